When several PST files are opened for export, each file's folder tree appears in whatever order its load happens to finish. A large first file can end up below smaller ones. The trees should always follow the order the files were selected in.

The constructor starts one `CreateTreeAsync` per entry in `PstFiles` and does not await any of them. Each call builds its root node and then calls `this.Nodes.Add(RootNode)` once its own load finishes. The constructor comment admits that the order can differ from `PstFiles`. The order of `Nodes` therefore depends on which file loads fastest, and that can change from run to run for the same selection. In an export dialog where the user ticks folders by file, a tree list that reshuffles is confusing.

One fix is to await the loads one after another in the constructor. That would give up the parallel loading, and a constructor cannot await anyway. A better fix is to keep the parallel loads and put each finished root in the right place. When a root is ready, I look up its path's position in `PstFiles`. I then insert it before the first existing node whose `File` sits later in `PstFiles`, or append it if there is no such node. Because every root node already has `File` set to its path, the existing nodes carry enough information to do this. Nothing extra needs to be stored.

There are a few edge cases. `CreateTreeAsync` is public and could be called with a path that is not in `PstFiles`. In that case `IndexOf` gives -1, and I simply append, as today. Existing nodes whose path is not in the list compare as -1, which is never greater than a real position, so they stay ahead. If a path appears twice, `IndexOf` finds the first position for both copies, and the second one is inserted after its twin. The insert still runs where the add ran, after the awaited load, so it stays on the same context as before. Failure handling does not change: a failed load still adds nothing. The constructor comment has to be corrected so it no longer says the order can differ. A test should pin down that roots end up in `PstFiles` order whatever order the loads complete in.

Example: `PstFiles` is [a, b, c], and c finishes first, then a, then b. Today `Nodes` ends as [c, a, b]. With the new placement, c goes into an empty list, giving [c]. Then a, at position 0, is inserted before c, giving [a, c]. Then b, at position 1, is inserted before c, giving [a, b, c].

@@ -78,9 +78,9 @@
             foreach (var pstFile in PstFiles)
             {
 
-                // Each PST loads in the background, and each tree is added when its load finishes,
-                // so the order can differ from PstFiles. A failure is shown on the UI thread with
-                // the first inner exception's message.
+                // Each PST loads in the background, and each tree is placed in PstFiles order when
+                // its load finishes, whatever order the loads finish in. A failure is shown on the
+                // UI thread with the first inner exception's message.
                 _ = CreateTreeAsync(pstFile).ContinueWith(t => Dispatcher.UIThread.Post(() => _ = Views.MessageBox.ShowAsync(App.TopLevel as Avalonia.Controls.Window,
                     "Failed to load PST file: " + t.Exception.InnerException.Message, "Error", false, "OK")), TaskContinuationOptions.OnlyOnFaulted);
             }
@@ -138,7 +138,13 @@
                     }
                 }
             }
-            this.Nodes.Add(RootNode);  
+            // Keep the trees in PstFiles order; a path not in PstFiles goes at the end.
+            int order = PstFiles.IndexOf(PSTFilePath);
+            int index = order < 0 ? -1 : this.Nodes.ToList().FindIndex(n => PstFiles.IndexOf(n.File) > order);
+            if (index < 0)
+                this.Nodes.Add(RootNode);
+            else
+                this.Nodes.Insert(index, RootNode);
         }
 
         public async Task CreateDirectoryNodeAsync(FolderInfo parentFolder, TreeNode parentNode, string PSTFilePath)
